Cargo ships fly the same slow, fixed path whether or not they are under attack. They hold 25 speed and take about 1309 ticks to straighten out, so a player can shoot them at leisure. Being hit should matter: a cargo that takes any hit should panic and try to escape, turning onto its exit heading faster and speeding up. Other cargo close by should panic with it, so a convoy scatters instead of waiting its turn. A pooled cargo must always start calm again when it is redeployed. Drops and the escape rule stay as they are.

Right now Run gives the cargo one fixed flight. Deploy sets maxSpeed to 25 after base.Deploy. Run lowers or raises targetTravelDirection by 0.0012 per tick toward zero, converges travelDirection toward it, and sets speed to KJMath.Cap(drift.magnitude * 2f, 0f, this.maxSpeed). The drift vector is always (0, -50), so that expression asks for 100 and always yields maxSpeed, which is 25. Nothing in TakeHit feeds back into movement. It adds acid power to the damage and calls TakeDamage, and that is the end of it. A wounded cargo flies exactly like an untouched one.

That is the gap I want to close. The target is a panic response: once a cargo is hit it flees, straightening out faster and accelerating. Because cargo is worth a lot, with gems, a reactor and possibly the cargo collectable, making it try to escape past y = 400 turns the encounter into a chase. The existing escape rule stays unchanged. Leaving past 400 still deactivates the unit without Explode, so nothing drops, and that rule is what gives fleeing its teeth.

The class already carries a static Cargo.allActive list with a lazy getter, but nothing ever fills it. OnActivate and OnDeactivate only maintain EnemyUnit.allActive. The alarm that spreads to nearby cargo needs exactly this list, so I will keep it in step in OnActivate and OnDeactivate. I use the same Contains guard that already protects EnemyUnit.allActive against a reactivated pooled unit. Any other code that reads Cargo.allActive probably expects it to hold the active cargo, so filling it matches what its name already promises.

For the numbers, I put the tuning into private constants beside the fields: cruise speed 25, flee speed 55, flee acceleration 0.25 per tick, cruise turn rate 0.0012, flee turn rate 0.0048, and alarm radius 300. The cruise values are the ones the code uses today, so a cargo that never flees behaves exactly as before. I keep everything per tick rather than bringing in frame time, because the existing turn rate is already per tick and mixing the two would make the cruise and flee paths hard to compare.

In Run I choose the turn rate from a private isFleeing flag. I keep the existing stepping, a plain subtraction on the left side and addition on the right, guarded by the sign checks. The value still stops at or just past zero, with at most one step of overshoot. At the flee rate that step is 0.0048 rad, which the convergence through ConvergeAngleTo absorbs without any visible effect. Clamping to exactly zero would be tidier, but it would change the cruise path slightly, and the task asks for that path to stay as it is.

Speed is handled by raising maxSpeed while fleeing rather than setting speed to 55 outright. The cap climbs by 0.25 per tick through KJMath.Cap with 55 as the ceiling. A hit cargo visibly speeds up over 120 ticks instead of jumping, and speed is then simply set to maxSpeed. That matches today's result exactly, since Cap(100, 0, 25) is 25. So the pointless drift vector goes away from Run and nothing about the cruise speed moves.

All of this stays inside the !base.IsStunned branch. A stunned cargo neither turns nor accelerates, which is how turning already behaved. Facing and base.Run still run every tick, as before. The comment on that part needs to mention that acceleration also pauses, and the old comment about the drift vector's length no longer describes anything.

The trigger lives in TakeHit, which now raises the alarm before TakeDamage. I put it first on purpose. If the hit is lethal, TakeDamage probably ends in Explode and Deactivate, and the unit drops out of both lists. Raising the alarm beforehand means a killing blow still sends nearby cargo running. Iterating the list before TakeDamage also avoids walking Cargo.allActive while OnDeactivate might be removing from it.

Within the alarm, the hit cargo marks itself fleeing. Then each other cargo in Cargo.allActive that is not already fleeing and lies within 300 units, compared by squared distance on x and y, starts fleeing too. Other cargo that is already fleeing is skipped. The alarm does not chain from alerted cargo to their own neighbours. Only a real hit raises it, so a convoy cannot cascade across the whole field from one shot. Reading other.x from inside Cargo is allowed even if x is protected on Unit, because the access goes through an expression of type Cargo.

Here is an example of the spread. A cargo hit at (-350, -20) and another at (-200, 100) differ by 150 and 120, giving a squared distance of 36900 against 90000. The second one flees too. A cargo fresh from the opposite spawn at (350, -20) is 700 away and keeps cruising. Today none of them react at all.

Here is an example of the flight. Take a left-spawned cargo hit on its first tick. Under the present lines it keeps speed 25, and its target heading takes about 1309 ticks to get from π/2 to zero. Under the new lines its cap reads 25.25 after one tick and 55 after 120, and its target heading reaches zero after about 328 ticks. It bends toward the exit far sooner, so it crosses y = 400 much sooner unless it is brought down.

Pooling needs care. WaveController takes cargo from KJActivePool with GetNewOf and calls Deploy, so the same object comes back after it fled or died. A leftover isFleeing flag or a maxSpeed of 55 would make a fresh cargo start in a panic. Deploy therefore sets maxSpeed to the cruise constant, which is still 25 and still after base.Deploy, and clears isFleeing. Explode does not need its own reset because Deploy always runs first. The header comment also needs to describe the flee behaviour and the second list.

For callers, TakeHit keeps its signature and still passes the same damage to TakeDamage. Calling TakeHit() and then TakeHit(1e30f) on a deployed cargo still ends in the same explosion and drops. The only differences are the movement fields on that unit and on its neighbours.

A test should pin down several things. After Deploy the cargo is calm with maxSpeed 25, and Run leaves it at 25. After one TakeHit, repeated Run ticks raise maxSpeed by 0.25 each and stop at 55. A second active cargo within 300 units starts fleeing, and one beyond 300 does not. A redeploy resets maxSpeed to 25. Cargo.allActive gains the unit on activation, holds it only once, and loses it on deactivation.

@@ -1,10 +1,12 @@
 /*
  * Runs a cargo enemy that appears at x = ±350, y = -20 on a random side, starts on a sideways
- * heading and turns slowly toward zero, and is removed once y passes 400. Deploy sets position and
- * level-scaled life and armor, then starts the Run timer; tutorial 17 is queued at the same time.
- * When destroyed, Explode drops gems, one random reactor collectable and, if cargo has not been
- * collected yet and none is out now, one cargo collectable. Activation and deactivation keep the
- * unit listed in EnemyUnit.allActive.
+ * heading and turns slowly toward zero, and is removed once y passes 400. Any hit makes it flee:
+ * it turns toward zero four times faster and its speed cap climbs from 25 to 55, and every other
+ * active cargo within 300 units starts fleeing with it. Deploy sets position and level-scaled
+ * life and armor, resets the flee state, then starts the Run timer; tutorial 17 is queued at the
+ * same time. When destroyed, Explode drops gems, one random reactor collectable and, if cargo has
+ * not been collected yet and none is out now, one cargo collectable. Activation and deactivation
+ * keep the unit listed in EnemyUnit.allActive and Cargo.allActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,23 @@
 	private static GameObject collectableObject;
 	private static Collectable collectable;
 	private bool isLeftSpawn = true;
+	/// <summary>
+	/// Cruise values keep the slow drift of a cargo that has not been attacked; the flee values
+	/// apply once this cargo or a nearby one has been hit. All rates are per Run tick.
+	/// </summary>
+	private const float cruiseSpeed = 25f;
+	private const float fleeSpeed = 55f;
+	private const float fleeAcceleration = 0.25f;
+	private const float cruiseTurnRate = 0.0012f;
+	private const float fleeTurnRate = 0.0048f;
+	private const float alarmRadius = 300f;
+	private bool isFleeing;
 	private static List<Cargo> _allActive;
 	private tk2dSpriteAnimator _spriteAnimator;
 
+	/// <summary>
+	/// Every cargo that is currently active; OnActivate adds the unit and OnDeactivate removes it.
+	/// </summary>
 	public static List<Cargo> allActive
 	{
 		get
@@ -76,8 +92,11 @@
 		this.stats.armor = 1f + this.armormod * 0.65f * levelFactor;
 		this.stats.Calibrate();
 		base.Deploy();
-		// Set after base.Deploy, so any maxSpeed that base.Deploy assigned is replaced.
-		this.maxSpeed = 25f;
+		// Set after base.Deploy, so any maxSpeed that base.Deploy assigned is replaced. A pooled
+		// unit may come back from a flight in which it fled, so the speed cap and the flee state
+		// both start over here.
+		this.maxSpeed = Cargo.cruiseSpeed;
+		this.isFleeing = false;
 		if (this.isLeftSpawn)
 		{
 			// Each side starts at ±π/2 with the opposite sign, and Run moves both headings toward
@@ -96,30 +115,36 @@
 	{
 		if (!base.IsStunned)
 		{
-			Vector2 drift = new Vector2(0f, -50f);
+			// At 0.0012 per tick it takes about 1309 ticks to go from π/2 to 0; a fleeing cargo
+			// turns at 0.0048 and needs about 328. Either way the value stops once it is at or
+			// just past zero.
+			float turnRate = this.isFleeing ? Cargo.fleeTurnRate : Cargo.cruiseTurnRate;
 			if (this.isLeftSpawn)
 			{
 				if (this.targetTravelDirection > 0f)
 				{
-					// At 0.0012 per tick it takes about 1309 ticks to go from π/2 to 0, and it
-					// stops once the value is at or just past zero.
-					this.targetTravelDirection -= 0.0012f;
+					this.targetTravelDirection -= turnRate;
 				}
 			}
 			else if (this.targetTravelDirection < 0f)
 			{
-				this.targetTravelDirection += 0.0012f;
+				this.targetTravelDirection += turnRate;
 			}
 			if (this.travelDirection != this.targetTravelDirection)
 			{
 				this.travelDirection = base.ConvergeAngleTo(this.travelDirection, this.targetTravelDirection, 0.05f, 0.01f);
 			}
-			// The drift vector has length 50, so this asks for 100 and the cap makes the speed
-			// equal maxSpeed, which is 25 after Deploy.
-			this.speed = KJMath.Cap(drift.magnitude * 2f, 0f, this.maxSpeed);
+			if (this.isFleeing && this.maxSpeed < Cargo.fleeSpeed)
+			{
+				// The cap climbs 0.25 per tick, so a cargo cruising at 25 reaches 55 after 120
+				// ticks and then holds there.
+				this.maxSpeed = KJMath.Cap(this.maxSpeed + Cargo.fleeAcceleration, 0f, Cargo.fleeSpeed);
+			}
+			// A calm cargo keeps maxSpeed at 25 from Deploy, so it still cruises at 25.
+			this.speed = this.maxSpeed;
 		}
 		// This runs even when stunned, so facing still follows the current heading and base.Run
-		// still executes.
+		// still executes; turning and flee acceleration pause while stunned.
 		this.faceDirection = this.travelDirection;
 		base.Run();
 		// Leaving past y = 400 deactivates the unit without Explode, so nothing drops.
@@ -137,7 +162,38 @@
 			// TakeDamage.
 			damage += this.buffAcid.power;
 		}
+		// The alarm goes out before the damage lands, so a killing blow still sends nearby cargo
+		// running even when this hit destroys the unit.
+		this.RaiseAlarm();
 		this.TakeDamage(damage, damageType, isCrit, ignoreArmor, false);
+	}
+
+	private void RaiseAlarm()
+	{
+		this.StartFleeing();
+		// Only a real hit raises the alarm; alerted cargo do not pass it on, so one shot cannot
+		// cascade across the whole field.
+		float alarmRadiusSqr = Cargo.alarmRadius * Cargo.alarmRadius;
+		for (int i = 0; i < Cargo.allActive.Count; i++)
+		{
+			Cargo other = Cargo.allActive[i];
+			if (other == this || other.isFleeing)
+			{
+				continue;
+			}
+			float dx = other.x - this.x;
+			float dy = other.y - this.y;
+			if (dx * dx + dy * dy <= alarmRadiusSqr)
+			{
+				other.StartFleeing();
+			}
+		}
+	}
+
+	private void StartFleeing()
+	{
+		// Run reads this flag to pick the faster turn rate and to raise the speed cap.
+		this.isFleeing = true;
 	}
 
 	protected override void Explode()
@@ -225,17 +281,22 @@
 
 	protected override void OnActivate()
 	{
-		// The Contains check keeps a reactivated pooled unit from being listed twice.
+		// The Contains checks keep a reactivated pooled unit from being listed twice.
 		if (!EnemyUnit.allActive.Contains(this))
 		{
 			EnemyUnit.allActive.Add(this);
 		}
+		if (!Cargo.allActive.Contains(this))
+		{
+			Cargo.allActive.Add(this);
+		}
 		base.OnActivate();
 	}
 
 	protected override void OnDeactivate()
 	{
 		EnemyUnit.allActive.Remove(this);
+		Cargo.allActive.Remove(this);
 		base.OnDeactivate();
 	}
 }
